When a run is limited to documents chosen by the user and none of them is a sales order, the sales-order data is not limited at all: every sales order passing the other conditions comes in, as if nothing had been chosen. Someone who picks only forecasts therefore gets demand they never asked for. A selection without any sales order should produce no sales-order rows, whether or not the consignment parameter is on. Runs with no selection, and runs whose selection includes sales orders, should keep returning what they return today.

The selection lives in ODSSOption.SelBillObjs, and today only OnPrepareExtJoinTalbes reads it in the code I am concerned with. It returns early when the list is empty. Otherwise it keeps the rows whose RelationFormId_Id matches SAL_SALEORDER, collects their RelationEntryId values and drops duplicates. If that leaves nothing, it returns early a second time, and the comment there says plainly that no matching selection means no extra join.

Those two early returns look alike but mean different things. In the first, the user has chosen nothing, so leaving the query open is right. In the second, the user has chosen documents and none of them is a sales order. The join is the thing that ties the query to the chosen entries, so skipping it leaves the query just as open as in the first case. The narrowest request for sales orders, namely none, turns into the widest one.

Take a selection with one row, RelationFormId_Id "PLN_FORECAST" and RelationEntryId 501. Under the present lines the outer check passes because the list has a row, the form filter removes that row, sellIds is an empty array, and the method returns. OnPrepareWhereFilter knows nothing about the selection. With the consign parameter off it returns right after the base step, and with it on it adds only the condition on FBusinessType. Every sales order that meets the base condition, and with the parameter on also the FBusinessType condition, comes back. Under the new lines the same selection still yields no ids and no join, but the where hook sees that a selection exists without sales-order ids and adds 1 = 0, so no sales order comes back.

Now take a mixed selection: "SAL_SaleOrder" with entry 1001, "sal_saleorder" with entry 1001 again, and "PLN_FORECAST" with entry 501, where both 1001 values are of the same type. The comparison ignores case, so both sales-order rows survive, Distinct folds them, and the ids are just 1001. That is the result today and it has to remain so. The new condition does not apply because the id array is not empty, and the join goes on to restrict the query as before.

I considered fixing this inside the join hook by joining to an empty id table. That would keep everything in one method, but it depends on how StringUtils.GetSqlWithCardinality behaves for a length of zero and on how an empty array travels in the table parameter. The present code avoids exactly that combination by returning early, and I have no grounds to rely on it. An always-false condition in the where clause says what is meant and uses the same JoinFilterString call that the consignment filter already goes through.

A dummy id such as 0 or -1 in the table parameter is another possibility. It works only as long as no entry ever carries that id, and a reader would have to know the convention to understand it. I prefer a condition that is false by construction, held in a named constant with a short explanation, so that nobody mistakes it for leftover debugging text.

Position matters in OnPrepareWhereFilter. The method returns early when DataUtils.IsConsign is false, so a check placed after that return would repair only installations with the parameter on. The new check therefore goes directly after the base call. With the parameter on and a forecast-only selection, both conditions end up in SQLWhere, which is redundant but harmless, since a false condition joined with AND stays false whatever else is joined to it.

Both hooks now need the same answer about the chosen ids, so the filtering and de-duplication move out of the join hook into one private method, GetSelectedEntryIds. Keeping two copies of the form comparison would invite them to drift apart, and then the join and the where clause could disagree about whether a sales order was chosen. I let each hook ask for the ids itself and do not store them in a field. That way neither hook depends on which of them the base class calls first, and a policy object that is used for more than one run cannot carry ids over. The price is a second pass over an in-memory list, which is small next to the query itself.

An empty id array on its own is ambiguous, because it also covers the case of no selection. That is the very confusion behind the problem, so the distinction gets its own member, HasSelection, and the where hook tests both. With an empty SelBillObjs, HasSelection is false, no condition is added and no join is built, so an unrestricted run keeps its present result. The early return for empty ids stays in the join hook and now covers both cases there.

I leave the ids themselves alone. They are still the objects read from RelationEntryId, with the same Distinct over them, and a sales-order row with an odd or missing entry id still counts as a sales-order selection exactly as it does now. Converting them would change what reaches the table parameter, which is a separate question. The consignment condition also keeps its text. It only goes through the small AndFilter helper, so that both conditions are joined in the same way.

Some comments have to follow the behaviour. The header describes the where hook as concerned with consignment rows only, which stops being true, and it should state the rule for a selection without sales orders. The remark about the consign parameter being off says that orders of every business type are kept, which is too strong once a selection can exclude all of them, so it should speak of business types only. SOCSDataPolicy probably reads the selection in a similar way, and whether it has the same gap still has to be checked separately.

A test should pin down four selections: none, only a forecast, only sales orders, and a mix. For each one it should look at whether a join is added and whether SQLWhere contains the false condition. Only the forecast case should contain it, and that case should run with the consign parameter both on and off, because the early return is where a later rearrangement could most easily bring the problem back. It is also worth confirming against the real query builder that it accepts a condition with no field in it, which I expect but cannot conclude from this code alone.

@@ -2,9 +2,10 @@
  * Supplies ordinary sales-order data to AbstractOrderDataPolicy with the same SAL_SaleOrder field
  * bindings as SOCSDataPolicy, but with a different open-quantity expression. The base class runs
  * the query and calls the two hooks below, each of which first runs the base step. The join ties
- * the query to the sales-order entries chosen in ODSSOption.SelBillObjs. The where hook removes
- * consignment rows only when DataUtils.IsConsign is on, so with the parameter off every business
- * type stays in.
+ * the query to the sales-order entries chosen in ODSSOption.SelBillObjs. A selection that holds
+ * only other documents yields no sales order at all, while no selection leaves the query open.
+ * The where hook applies that rule. It also removes consignment rows, but only when
+ * DataUtils.IsConsign is on, so with the parameter off no business type is filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public class SODataPolicy : AbstractOrderDataPolicy
     {
+        /// <summary>
+        /// Condition that no row meets. It empties the query when no sales order is chosen.
+        /// </summary>
+        private const string NoRowFilter = " 1 = 0 ";
+
         #region 抽象属性实现
 
         protected override string _TargetFormId => "SAL_SaleOrder";
@@ -68,17 +74,9 @@
         protected override void OnPrepareExtJoinTalbes(QueryBuilderParemeter qbPara, List<SqlParam> sqlParams)
         {
             base.OnPrepareExtJoinTalbes(qbPara, sqlParams);
-            if (ListUtils.IsEmpty(ODSSOption.SelBillObjs))
-            {
-                return;
-            }
-
-            // Keeps selected rows whose RelationFormId_Id equals SAL_SALEORDER ignoring case, and
-            // drops duplicate entry ids.
-            var sellIds = ODSSOption.SelBillObjs
-                .Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("RelationFormId_Id", (string)null), "SAL_SALEORDER"))
-                .Select(s => s.GetDynamicValue<object>("RelationEntryId")).Distinct().ToArray();//单据分录ID
-            // No matching selection means no extra join.
+            var sellIds = GetSelectedEntryIds();
+            // Without sales-order ids there is nothing to join. OnPrepareWhereFilter decides
+            // whether that leaves the query open or empties it.
             if (ListUtils.IsEmpty(sellIds))
             {
                 return;
@@ -97,7 +95,14 @@
         protected override void OnPrepareWhereFilter(QueryObject queryObj, List<SqlParam> sqlParams)
         {
             base.OnPrepareWhereFilter(queryObj, sqlParams);
-            // With the consign parameter off, sales orders of every business type are kept. With
+            // A selection made of other documents only asks for no sales order. The check stands
+            // before the consign return, so it applies whether or not that parameter is on.
+            if (HasSelection && ListUtils.IsEmpty(GetSelectedEntryIds()))
+            {
+                AndFilter(queryObj, NoRowFilter);
+            }
+
+            // With the consign parameter off, no business type is filtered out. With
             // it on, this filter and the one in SOCSDataPolicy split the sales orders into two
             // disjoint sets.
             if (!DataUtils.IsConsign(Context))
@@ -105,13 +110,44 @@
                 return;
             }
 
-            // The filter is joined to the existing condition with AND, so it only narrows the base
-            // filter.
-            string filter = " FBusinessType <> 'CONSIGNMENT' ";
-            queryObj.SQLWhere = StringUtils.JoinFilterString(queryObj.SQLWhere, filter, "AND");
+            AndFilter(queryObj, " FBusinessType <> 'CONSIGNMENT' ");
         }
 
         #endregion 抽象方法
 
+        #region 选单范围
+
+        /// <summary>
+        /// True when the run is limited to chosen documents, whatever their form.
+        /// </summary>
+        private bool HasSelection => !ListUtils.IsEmpty(ODSSOption.SelBillObjs);
+
+        /// <summary>
+        /// Distinct entry ids of the selected rows whose RelationFormId_Id equals SAL_SALEORDER
+        /// ignoring case. The result is empty both when nothing is chosen and when only other
+        /// documents are; HasSelection tells the two apart.
+        /// </summary>
+        private object[] GetSelectedEntryIds()
+        {
+            if (!HasSelection)
+            {
+                return new object[0];
+            }
+
+            return ODSSOption.SelBillObjs
+                .Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("RelationFormId_Id", (string)null), "SAL_SALEORDER"))
+                .Select(s => s.GetDynamicValue<object>("RelationEntryId")).Distinct().ToArray();//单据分录ID
+        }
+
+        /// <summary>
+        /// Joins the filter to the existing condition with AND, so it only narrows the base filter.
+        /// </summary>
+        private static void AndFilter(QueryObject queryObj, string filter)
+        {
+            queryObj.SQLWhere = StringUtils.JoinFilterString(queryObj.SQLWhere, filter, "AND");
+        }
+
+        #endregion 选单范围
+
     }
 }
